The station-range test deletes the HKLM SOFTWARE\FENVILIN\PCL key before it starts and again when it ends. On a machine that really carries that key, running the test wipes the machine's configuration, along with any values and subkeys under it. The test should put back exactly what was there before, and it should do so even when an early assert fails.

The range test needs two machine states: one without the PCL key and one with an empty PCL key. To get them it calls Registry.LocalMachine.DeleteSubKeyTree(pcl, false) before the first assert, then CreateSubKey(pcl), and calls DeleteSubKeyTree again in the finally block. The comment treats the first delete as clearing "any key left behind", as if only an earlier test run could have made it. That does not hold on a real machine, where the key is configuration. DeleteSubKeyTree removes the key with all its values and subkeys, and nothing ever writes them back. There is a second gap: the first delete and the first three asserts sit outside the try. If GetSibblingRange or GetAdapterSibblingRange comes back wrong, the finally never runs at all. Here that costs little, because the key is already gone, but any clean-up in the finally would be skipped.

My fix is to copy the key into memory before touching it, then write the copy back after the final delete. I put the copy in a small private nested class, KeySnapshot. It holds the value names, the raw values read with RegistryValueOptions.DoNotExpandEnvironmentNames, each RegistryValueKind, and a snapshot of each subkey taken recursively. Restore calls SetValue with the saved kind and CreateSubKey for every child. A backup key elsewhere in the registry would also work, but it would leave more registry traces, and more of them if the process died. Keeping the copy in memory touches only the key the test already owns. I also begin the try right after the snapshot, so the first delete and the asserts that need the key to be absent are covered by the finally too. The snapshot runs only when OpenSubKey returns a key. On a machine without one, saved stays null and the finally behaves exactly as it does today.

Take a machine whose PCL key holds two values and one subkey. Today, after the test, SOFTWARE\FENVILIN\PCL no longer exists and the machine has switched to the non-FENVILIN range rules. With the change, the finally deletes the test's empty key and recreates PCL with the same two values, the same kinds and the same subkey. On a machine that never had the key, both versions end with no key.

The asserts themselves stay as they are. They still see a machine without the key first and then one with an empty key, because the delete still runs before the first assert and CreateSubKey still runs on a fresh key. Expanded strings are saved unexpanded, so an ExpandString value keeps its placeholders when written back. A value of an unusual kind that SetValue rejects would probably make the restore throw; that is rare for configuration keys and still needs checking on real machines.

Two comments change meaning. The remark about clearing "any key left behind" is reworded to say the key was saved first, and a new comment explains why the snapshot is taken. Clearing the key needs write access to HKLM, so the new read needs nothing beyond what the test already requires.

@@ -22,27 +22,69 @@
             return new ToolInformation { Name = name, Shape = shape, Range = range, X = x, Y = y, R = r };
         }
 
+        // Values and subkeys of a registry key, kept in memory so that a key the machine already
+        // had can be written back after the test has deleted it.
+        sealed class KeySnapshot
+        {
+            string[] names, subNames;
+            object[] values;
+            RegistryValueKind[] kinds;
+            KeySnapshot[] subs;
+
+            public KeySnapshot(RegistryKey key)
+            {
+                names = key.GetValueNames();
+                values = new object[names.Length];
+                kinds = new RegistryValueKind[names.Length];
+                for (int i = 0; i < names.Length; i++)
+                {
+                    values[i] = key.GetValue(names[i], null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    kinds[i] = key.GetValueKind(names[i]);
+                }
+                subNames = key.GetSubKeyNames();
+                subs = new KeySnapshot[subNames.Length];
+                for (int i = 0; i < subNames.Length; i++)
+                    using (RegistryKey sub = key.OpenSubKey(subNames[i]))
+                        subs[i] = new KeySnapshot(sub);
+            }
+
+            public void Restore(RegistryKey key)
+            {
+                for (int i = 0; i < names.Length; i++)
+                    key.SetValue(names[i], values[i], kinds[i]);
+                for (int i = 0; i < subNames.Length; i++)
+                    using (RegistryKey sub = key.CreateSubKey(subNames[i]))
+                        subs[i].Restore(sub);
+            }
+        }
+
         [Fact]
         public void Ranges_PairStationsOnFenvilinMachinesAndMoveUpWithAdapter()
         {
             ToolInformation a = Tool("T", "RO", "A", 10);
             ToolInformation f = Tool("T", "RO", "F", 10);
             const string pcl = @"SOFTWARE\FENVILIN\PCL";
-            // Passing false means no error is raised when the key is absent. This clears any key
-            // left behind, so the first asserts always see a machine without it.
-            Registry.LocalMachine.DeleteSubKeyTree(pcl, false);
-            Assert.Equal("A", a.GetSibblingRange());      // other machines: own range
-            a.AssignSequence.AdapterEnabled = true;
-            Assert.Equal("A", a.GetAdapterRange());
-            // Without the key, the adapter leaves range A unchanged while the adapter sibling
-            // range is G.
-            Assert.Equal("G", a.GetAdapterSibblingRange());
-
-            // The key only has to exist to switch the rules. It gets no values, and Close releases
-            // the handle straight away.
-            Registry.LocalMachine.CreateSubKey(pcl).Close();
+            // A key the machine already has is copied first, so that the finally block can put it
+            // back once the test has run without it and with an empty one.
+            KeySnapshot saved = null;
+            using (RegistryKey existing = Registry.LocalMachine.OpenSubKey(pcl))
+                if (existing != null)
+                    saved = new KeySnapshot(existing);
             try
             {
+                // Passing false means no error is raised when the key is absent. The key, saved
+                // above if it was there, is cleared so the first asserts see a machine without it.
+                Registry.LocalMachine.DeleteSubKeyTree(pcl, false);
+                Assert.Equal("A", a.GetSibblingRange());      // other machines: own range
+                a.AssignSequence.AdapterEnabled = true;
+                Assert.Equal("A", a.GetAdapterRange());
+                // Without the key, the adapter leaves range A unchanged while the adapter sibling
+                // range is G.
+                Assert.Equal("G", a.GetAdapterSibblingRange());
+
+                // The key only has to exist to switch the rules. It gets no values, and Close
+                // releases the handle straight away.
+                Registry.LocalMachine.CreateSubKey(pcl).Close();
                 // With the key present, the adapter moves range A up to B.
                 Assert.Equal("B", a.GetAdapterRange());
                 Assert.Equal("L", Tool("T", "RO", "A", 1).GetSibblingRange());
@@ -58,6 +100,9 @@
             finally
             {
                 Registry.LocalMachine.DeleteSubKeyTree(pcl, false);
+                if (saved != null)
+                    using (RegistryKey restored = Registry.LocalMachine.CreateSubKey(pcl))
+                        saved.Restore(restored);
             }
         }
 
